The website group test spells out the menu steps by hand ("tap LibraryMenuHomeButton", "tap DrawerWebsiteHeader", then the item) for every page. It also checks only the address of the website, events and hours pages, and never that they open in the app's own web page screen. The social media test does check that screen for Twitter, and the catalogue is meant to differ by going to an outside browser. The tests should reach an item inside a menu group in one step, and confirm that each group page opens in the app. They should also cover opening those pages in a different order.

Today `FromTheMenu` chooses the library, skips sign-in, opens the side menu and taps one item, all in a single `Do` call. It has no way to expand a group first. So the website test calls `FromTheMenu("DrawerWebsiteHeader")` only to expand the group, and then taps `DrawerListItemWebsite` in a separate `Do`. For events and hours it repeats "tap LibraryMenuHomeButton", "tap DrawerWebsiteHeader" inline. The comment there explains why: the menu is reopened from scratch after each page, so the group has to be expanded again each time. That is the same short sequence written out three times. The offline test repeats the plain "tap LibraryMenuHomeButton" plus item pair as well.

There is also a real gap in what the website test proves. For each of the three group pages it asserts only that the screen contains the `Page(...)` url line. The catalogue step carries a comment saying it opens an outside browser instead of `WebPageActivity`, which implies the other three open inside `WebPageActivity`. Nothing checks that. A regression that sent the events page to an outside browser would still pass the url check, as long as the screen showed the address somewhere. The social media test does check both parts for Twitter: it asserts `StartsWith("== WebPageActivity \"Twitter\"")` and also `Contains(Page("riverside-twitter"))`.

I want three small additions, each used in more than one place. First, `FromTheMenu` gets an optional group argument. When a group is given, its header is tapped between opening the menu and tapping the item. When it is null, the steps are exactly what they are today, so the calls in the info and social media tests keep their behaviour. Second, a `Reopen(item, group)` helper does the same from whatever screen is current: it opens the menu, taps the group if one is given, and taps the item. Third, an `AssertWebPage(screen, name)` helper checks that the screen starts with "== WebPageActivity" and contains `Page(name)`. This pairs the two checks the social media test already makes and lets the website pages use them too.

One alternative would be to pass the whole step list through, so `Reopen` could take any steps. That would only rename `Do` and hide nothing. Another would be to build a step array and hand it to `Do`. But every call in the file passes literal arguments, and the two-branch form (one `Do` call with the group tap, one without) keeps that style without relying on how `Do` declares its parameters. I keep `FromTheMenu` as one `Do` call for the same reason, so the skip, menu and item steps still run as one batch, just as they do now.

Take the first website step as an example. Under the present lines it runs as two batches: "tap SkipButton", "tap LibraryMenuHomeButton", "tap DrawerWebsiteHeader", then "tap DrawerListItemWebsite". Only the second output is checked, for the "url …pages/riverside" line. Under the new lines `FromTheMenu("DrawerListItemWebsite", "DrawerWebsiteHeader")` sends the same four taps in the same order as one batch. Its output must now also start with "== WebPageActivity". For the catalogue, `Reopen("DrawerListItemSearchTheLibrary")` with no group sends "tap LibraryMenuHomeButton", "tap DrawerListItemSearchTheLibrary", which is exactly what it sends today. The browser intent assertion stays as it is.

In the social media test, the title check `StartsWith("== WebPageActivity \"Twitter\"")` stays as it is. The separate url `Contains` becomes `AssertWebPage(page, "riverside-twitter")`. That keeps the url check and adds a plain screen-name check, which the title check already implies, so nothing is loosened. I deliberately do not give `AssertWebPage` a title. I know the Twitter title from the existing assertion, but I have no grounded titles for the website, events or hours pages. Asserting only the screen name is the honest level of detail.

I also add one case: opening the group's pages in a different order. It starts with hours, then the website, then events. The existing test always leaves the menu from the website page first. This new order shows that expanding `DrawerWebsiteHeader` and tapping an item works when the menu is reopened from any of the group's web pages, and not only in one fixed path. The case adds no new data: it reuses the three page names the existing test already expects from the test server.

The offline test uses `Reopen("DrawerListItemSocialMedia")` in place of its inline pair. The steps sent are identical, so the empty-list and snackbar assertions see the same output. I leave the Info step there alone, because it continues with an "item" step in the same batch. Splitting it would change which output the FAQ assertion reads.

There are a few edge cases. A null group must reproduce today's sequence exactly, since most callers pass none; both helpers handle that with the null branch. The comment above the website test still holds: the group must be expanded again after each page. I extend it to say that passing the header as the group does this, so it does not read as if the steps were still written out by hand. The catalogue remark about the outside browser stays true and untouched. I do not add a negative check that the catalogue screen lacks `WebPageActivity`. After the hours page the current screen is probably still a web page screen when the intent fires, so that check could fail for reasons unrelated to the catalogue.

What the tests pin down afterwards: website, events and hours each open in `WebPageActivity` on their own server page, whichever order they are opened in. Twitter still opens in the app with its title. The catalogue still goes to an outside browser. Offline behaviour for social media and info is unchanged. No names outside this test class change, and the only new members are private helpers.

@@ -11,12 +11,14 @@
     /// <summary>The library's information jobs from the side menu (info, social media, its web pages), signed out at Riverside.</summary>
     public class InfoJobTests : JobTest
     {
-        /// <summary>Chooses Riverside, skips signing in and opens the menu item.</summary>
-        private string FromTheMenu(string item)
+        /// <summary>Chooses Riverside, skips signing in and opens the menu item, expanding its group first when one is given.</summary>
+        private string FromTheMenu(string item, string group = null)
         {
             ChooseLibrary();
             // SkipButton goes on without signing in, so every item is reached as a guest.
-            return Do("tap SkipButton", "tap LibraryMenuHomeButton", "tap " + item);
+            return group == null
+                ? Do("tap SkipButton", "tap LibraryMenuHomeButton", "tap " + item)
+                : Do("tap SkipButton", "tap LibraryMenuHomeButton", "tap " + group, "tap " + item);
         }
 
         /// <summary>
@@ -24,6 +26,19 @@
         /// port.
         /// </summary>
         private string Page(string name) => $"url {Host.Server.BaseUrl}pages/{name}";
+
+        /// <summary>Opens the menu again from the current screen and taps the item, expanding its group first when one is given.</summary>
+        private string Reopen(string item, string group = null) =>
+            group == null
+                ? Do("tap LibraryMenuHomeButton", "tap " + item)
+                : Do("tap LibraryMenuHomeButton", "tap " + group, "tap " + item);
+
+        /// <summary>Checks that a tap opened the app's own web page screen on one of the local server's pages.</summary>
+        private void AssertWebPage(string screen, string name)
+        {
+            Assert.StartsWith("== WebPageActivity", screen);
+            Assert.Contains(Page(name), screen);
+        }
 
         [Fact]
         public void InfoLeadsToTheFaqWithTheLibrarysContactsTheLicencesTheVersionAndHelp()
@@ -53,22 +68,31 @@
             // Social link row 1 is Twitter, which opens inside the app's own web page screen.
             var page = Do("item socialmed_recyclerview 1");
             Assert.StartsWith("== WebPageActivity \"Twitter\"", page);
-            Assert.Contains(Page("riverside-twitter"), page);
+            AssertWebPage(page, "riverside-twitter");
         }
 
         [Fact]
         public void TheMenuOpensTheWebsiteEventsHoursAndTheCatalogue()
         {
             // DrawerWebsiteHeader expands a group. It must be expanded again after each page,
-            // because the menu is reopened from scratch.
-            FromTheMenu("DrawerWebsiteHeader");
-            Assert.Contains(Page("riverside"), Do("tap DrawerListItemWebsite"));
-            Assert.Contains(Page("riverside-events"), Do("tap LibraryMenuHomeButton", "tap DrawerWebsiteHeader", "tap DrawerListItemEvents"));
-            Assert.Contains(Page("riverside-hours"), Do("tap LibraryMenuHomeButton", "tap DrawerWebsiteHeader", "tap DrawerListItemHoursAndLocations"));
+            // because the menu is reopened from scratch; passing it as the group does that.
+            AssertWebPage(FromTheMenu("DrawerListItemWebsite", "DrawerWebsiteHeader"), "riverside");
+            AssertWebPage(Reopen("DrawerListItemEvents", "DrawerWebsiteHeader"), "riverside-events");
+            AssertWebPage(Reopen("DrawerListItemHoursAndLocations", "DrawerWebsiteHeader"), "riverside-hours");
 
-            var catalogue = Do("tap LibraryMenuHomeButton", "tap DrawerListItemSearchTheLibrary");
+            var catalogue = Reopen("DrawerListItemSearchTheLibrary");
             // The catalogue item opens an outside browser instead of WebPageActivity.
             Assert.Contains($"-- intent browser {Host.Server.BaseUrl}pages/riverside-catalogue", catalogue);
+        }
+
+        [Fact]
+        public void TheWebsiteGroupOpensItsPagesInAnyOrder()
+        {
+            // Starting from the hours page, the group is expanded again from each web page screen
+            // in a different order than the test above.
+            AssertWebPage(FromTheMenu("DrawerListItemHoursAndLocations", "DrawerWebsiteHeader"), "riverside-hours");
+            AssertWebPage(Reopen("DrawerListItemWebsite", "DrawerWebsiteHeader"), "riverside");
+            AssertWebPage(Reopen("DrawerListItemEvents", "DrawerWebsiteHeader"), "riverside-events");
         }
 
         [Fact]
@@ -78,7 +102,7 @@
             // Going offline after the sign-in screen leaves only the menu to reach.
             Do("tap SkipButton", "offline");
 
-            var social = Do("tap LibraryMenuHomeButton", "tap DrawerListItemSocialMedia");
+            var social = Reopen("DrawerListItemSocialMedia");
             // The social media list is empty offline and a snackbar explains why.
             Assert.Contains("socialmed_recyclerview RecyclerView (0 rows)", social);
             Assert.Contains("snackbar \"There is no internet connection.\"", WaitFor("no internet connection"));
